The language test only checks the switch into Vietnamese. Nothing confirms that the label and the pack name come back to English once the language is restored, or that a pack with no key still gives its own key text in Vietnamese. Both cases should be covered.

The first test builds a MapNameLabel and sets Localization.language to Vietnamese. It asserts that the label reads "Xa Lộ Sa Mạc" and that the starter pack name reads "Gói Khởi Đầu". The finally block then sets English back, but only to keep the static state clean for later tests. Nothing is asserted after that. A setter that localizes live components once and never again, or a pack getter that keeps the Vietnamese text cached, would still pass. The second test reads the name of a ShopDataMiniPack that has no key and expects "NONE", but only in English. A missing row could behave differently in another language, for example by coming back empty.

For the restore I want checks after the finally block. The starter pack name has a known English text, "Starter Pack", and the first half of the test already asserts it, so I can assert it again. The English desert map name does not appear anywhere in the test. Instead of guessing a literal, I compare label.text with Localization.Get(KeyLocalizationConfig.MAP_NAME_DESERT.ToString()). That is the same lookup OnLocalize performs, so it shows the label was localized again under English. I also add a NotEqual against the Vietnamese text, so the check cannot pass just because the label never changed. I considered recording label.text before the switch, but whether the label has any text before the first language change depends on LocalizeBehaviour's lifecycle. That is probably OnEnable-driven, but the test should not rely on it.

For the key with no row, I switch to Vietnamese inside a try and assert "NONE" again. The finally resets to English, matching how the first test guards the shared static language.

Examples: after Vietnamese and then English, the pack name read through get_PackName on ShopDataBasePack should be "Starter Pack", not "Gói Khởi Đầu". The label should hold the English lookup, not "Xa Lộ Sa Mạc". A mini pack read under Vietnamese should still give "NONE". Today none of these are checked. The existing assertions stay untouched.

@@ -67,6 +67,11 @@
             // Puts English back because the language is static and later tests share it.
             Localization.language = Language.English;
         }
+
+        // Switching back must localize the live label and the pack name again.
+        Assert.NotEqual("Xa Lộ Sa Mạc", label.text);
+        Assert.Equal(Localization.Get(KeyLocalizationConfig.MAP_NAME_DESERT.ToString()), label.text);
+        Assert.Equal("Starter Pack", Started.Call(pack, typeof(ShopDataBasePack), "get_PackName"));
     }
 
     [Fact]
@@ -77,5 +82,16 @@
         var pack = ScriptableObject.CreateInstance<ShopDataMiniPack>();
 
         Assert.Equal("NONE", pack.PackName);
+
+        try
+        {
+            // A key without a row has nothing to translate, so Vietnamese gives the same text.
+            Localization.language = Language.Vietnamese;
+            Assert.Equal("NONE", pack.PackName);
+        }
+        finally
+        {
+            Localization.language = Language.English;
+        }
     }
 }
